The customer, customer location, behalf-of and deliver-to suggestion boxes each show eight entries, and those are simply the first eight matches in whatever order the query gives them. With a short number or a common word, the entry the user means can fall outside the eight while entries that only contain the text inside a longer number take its place. All four lists should put the closest matches to the typed text first, keep the current order among equally close ones, and still show at most eight.

Each of the four web methods fills an EntidadFinder with the typed text, asks for every match and ends in Take(8).ToList(). The header comment says that a customer qualifies when its number or name holds the typed value, so a match anywhere inside is enough. Take(8) then keeps the first eight rows of that result, and nothing in these methods considers how well a row matches. The cut is what does the harm: a ninth row is lost even when it is exactly what the user typed.

Suppose the user types "12" and the query gives eight entries such as "3120 - Bolt", followed by "12 - Delta". Today the answer is the eight entries with 12 buried inside a number, and "12 - Delta" never appears. Typing more does not help someone whose customer number really is 12. With ranking before the cut, "12 - Delta" comes first and seven of the others follow in the order they already had.

I rank on the Value of each ObjectWS found. There are four ranks: the text stands as a whole word anywhere in the label, the label starts with it, a later word starts with it, or it only occurs inside a word. For "12", the label "12 - Delta" gets 0, "120 - Acme" gets 1, "Acme 125" gets 2 and "3120 - Bolt" gets 3. The whole-word rank applies at any position because I do not want to depend on whether a label puts the number before or after the name. For the same reason the search looks at every occurrence, since "3120 - 12" should count as a whole-word match although its first occurrence is inside 3120.

Raising the limit of eight would be simpler, but it makes the lists longer and only moves the point where the right entry drops out. Ordering in the queries would mean repeating the same rule in several statements, and the rule concerns the suggestion boxes rather than the data. A private helper that all four methods return through keeps the rule in one place. It carries no WebMethod attribute, so the service offers the same operations with the same parameters and return type.

OrderBy is a stable sort, so rows of equal rank keep the query's order. That also settles the blank case: when the text is null, empty or only spaces, every row gets rank 3 and the answer is the same first eight as now. A null Value also gets rank 3 instead of failing. I trim the text only for ranking, so the finder still receives exactly what it receives today. The comparison ignores case but not accents. If the database does ignore accents, a row found that way still appears in the ordering, only in the last rank.

Two assumptions need checking. Value in the results is probably the label the user sees, as it is the typed text in the two methods that deserialize their argument. If a query leaves it empty, that list simply keeps its present order. The statements also probably return all their matches; if one of them limits its rows itself, ranking can only choose among the rows it returns.

A test should pin down that a whole-word match in ninth place comes first, that the four example labels come out in rank order, that equal ranks keep their order, that blank text leaves the order alone, and that no answer exceeds eight entries. Matching "acme" against "ACME Ltd" would cover the case-insensitive comparison.

@@ -2,7 +2,8 @@
 // WebService.URLWS(WService.Customer) names and no first-commit file holds. It answers as Supplier.asmx's GetListSupplier
 // does: the company's active customers (entities of Tipo L) whose number or name holds the typed value; GetCustomerSupplierBehalfTo
 // (WService.CustomerSupplierBehalfTo) answers the invoices' senders and receivers, CustomerSupplierDeliverTo the locations an
-// invoice is delivered to.
+// invoice is delivered to. Every list answers at most eight entries, the closest to the typed text first (BestMatches).
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -22,7 +23,7 @@
             ObjectWS objCustomer = JsonConvert.DeserializeObject<ObjectWS>(value);
             LoginInfo LI = WebServiceClass.GetLoginInfo(ConfigurationSettings.AppSettings["WebServiceCN_User"], ConfigurationSettings.AppSettings["WebServiceCN_Password"]);
             EntidadFinder filtro = new EntidadFinder { IdCompania = LI.IdCompany, TipoEntidad = "L", NumeroEntidad = objCustomer.Value, RazonSocial = objCustomer.Value };
-            return new EntidadBLL(LI).GetAllEntitiesWS(filtro).Take(8).ToList();
+            return BestMatches(new EntidadBLL(LI).GetAllEntitiesWS(filtro), objCustomer.Value);
         }
 
         // WService.CustomerLocation: the locations of the company's customers whose number, name or location number holds
@@ -33,7 +34,7 @@
             ObjectWS objCustomer = JsonConvert.DeserializeObject<ObjectWS>(value);
             LoginInfo LI = WebServiceClass.GetLoginInfo(ConfigurationSettings.AppSettings["WebServiceCN_User"], ConfigurationSettings.AppSettings["WebServiceCN_Password"]);
             EntidadFinder filtro = new EntidadFinder { IdCompania = LI.IdCompany, NumeroEntidad = objCustomer.Value, RazonSocial = objCustomer.Value, NumeroUbicacion = objCustomer.Value };
-            return new ClienteBLL(LI).selectCustomerLocationWS(filtro).Take(8).ToList();
+            return BestMatches(new ClienteBLL(LI).selectCustomerLocationWS(filtro), objCustomer.Value);
         }
 
         // WService.CustomerSupplierBehalfTo: the customers and suppliers of the company that send (on behalf of) or, through
@@ -43,7 +44,7 @@
         {
             LoginInfo LI = WebServiceClass.GetLoginInfo(ConfigurationSettings.AppSettings["WebServiceCN_User"], ConfigurationSettings.AppSettings["WebServiceCN_Password"]);
             EntidadFinder filtro = new EntidadFinder { IdCompania = LI.IdCompany, NumeroEntidad = value, RazonSocial = value };
-            return new ClienteBLL(LI).GetCustomerSupplierBehalfToWS(filtro).Take(8).ToList();
+            return BestMatches(new ClienteBLL(LI).GetCustomerSupplierBehalfToWS(filtro), value);
         }
 
         // WService.CustomerSupplierDeliverTo: Pag_FacturasLite's Deliver to box, the locations an invoice is delivered to (its
@@ -54,7 +55,34 @@
         {
             LoginInfo LI = WebServiceClass.GetLoginInfo(ConfigurationSettings.AppSettings["WebServiceCN_User"], ConfigurationSettings.AppSettings["WebServiceCN_Password"]);
             EntidadFinder filtro = new EntidadFinder { IdCompania = LI.IdCompany, NumeroUbicacion = value ?? string.Empty };
-            return IBatisNet.DataMapper.Mapper.Instance().QueryForList<ObjectWS>("SelectDeliverToLocationWS", filtro).Take(8).ToList();
+            return BestMatches(IBatisNet.DataMapper.Mapper.Instance().QueryForList<ObjectWS>("SelectDeliverToLocationWS", filtro), value);
+        }
+
+        // The eight entries closest to the typed text; equally close ones keep the order of the query
+        private static List<ObjectWS> BestMatches(IEnumerable<ObjectWS> found, string typed)
+        {
+            string text = (typed ?? string.Empty).Trim();
+            return found.OrderBy(o => MatchRank(o.Value, text)).Take(8).ToList();
+        }
+
+        // 0: the text is a whole word of the label, 1: the label starts with it, 2: a later word starts with it,
+        // 3: it is inside a word, not in the label at all, or blank
+        private static int MatchRank(string label, string text)
+        {
+            int best = 3;
+            int at = text.Length == 0 ? -1 : (label ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                int end = at + text.Length;
+                bool startsWord = at == 0 || !char.IsLetterOrDigit(label[at - 1]);
+                bool endsWord = end == label.Length || !char.IsLetterOrDigit(label[end]);
+                if (startsWord && endsWord)
+                    return 0;
+                if (startsWord)
+                    best = Math.Min(best, at == 0 ? 1 : 2);
+                at = label.IndexOf(text, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return best;
         }
     }
 }
